A floor that is released and then initialised again (the code expects the same floor to be set up many times) no longer carries anything standing on it. Release throws away the stage-built rider flags, so the next Init creates no rider slots. Update also permanently clears a flag when it meets a floor standing on a floor. In addition, Update can index past the rider slots when it runs before Init. The stage-built rider data should survive reuse, and each Init should start rider tracking afresh. An unprepared or released floor should simply carry nothing.

The floor keeps two kinds of rider data and currently treats them as one. _isRidingObjectList is serialized. CheckRidingObject fills it at stage-building time with one flag per piece, or a single flag when there are no pieces. _ridingObjectList is not serialized. Init rebuilds it as one null slot per flag, and Update fills those slots with the objects it finds. The first list is stage data. The second is play-time state. The code mixes them in two places.

Release is the clearest case. After handing the riders back to transform.parent, it assigns a new empty list to _isRidingObjectList. The comment on the Meshes cache in Init says the same floor can be initialised many times, and Release takes care to keep _originalChild so that the next Init can clone it again. So the pieces are clearly meant to come back. The rider flags are not. After Release there are zero flags, so Init's foreach adds zero slots, Update's loop runs zero times, and nothing standing on the reused floor is ever reparented under it.

Here is a concrete case. Take a floor with two pieces where CheckRidingObject recorded flags [true, false]. The first Init gives slots [null, null], Update finds the block above piece 0, and SetChild attaches it. Release detaches the block and empties both lists. The second Init sees an empty flag list and builds no slots. The block sits on piece 0 and is left behind when the floor moves. After the fix, the flags stay [true, false], the second Init builds slots [null, null] and search entries [true, false], and the block is picked up again on the next Update.

The second place is inside Update. When the object found above a slot turns out to be another Floor, the code writes false into _isRidingObjectList[cnt]. That is meant to stop the slot from being searched again during this run. But it is written into the stage data. On a reused floor that slot is never searched again, even if a rideable object stands there this time. The intent is "stop searching for now", not "there was never anything here".

The third problem is a length mismatch. Update loops up to _isRidingObjectList.Count and reads _ridingObjectList[cnt]. Those lists only line up after Init. The serialized flags exist as soon as the object is loaded, while the slot list starts empty and is never serialized. Update also checks Application.isPlaying, so it evidently runs outside play mode as well. If Update runs before Init with a true flag at index 0, indexing the empty slot list throws ArgumentOutOfRangeException.

I am fixing all three through one idea: keep the stage flags read-only at play time, and keep separate runtime state that is built from them. I am adding a non-serialized _isSearchingList alongside _ridingObjectList. A new ResetRidingSlots builds both together from _isRidingObjectList: one null slot and one copy of the flag per entry. Because both lists are always built or emptied together, they stay the same length by construction.

Init calls ResetRidingSlots in place of its own loop. For slots this behaves exactly as before, one null per flag, and it also seeds the search entries. Update now loops over _isSearchingList.Count and tests _isSearchingList[cnt] instead of the stage flag. When it meets a floor standing on a floor, it clears _isSearchingList[cnt]. The stage flag keeps its value, so the next Init searches that slot again.

Release moves its rider loop into a DetachRidingObjects helper. The helper reparents every non-null rider to transform.parent with its world position kept, as before, and then empties both runtime lists. It no longer touches _isRidingObjectList. The clone destruction after it is unchanged, so the template still survives.

I considered a different fix for the length mismatch: having Update rebuild the slots whenever the counts differ. That would bring back a floor that has already been released. If an active floor's Update runs after Release, it would see the kept flags, rebuild slots, and start pulling objects under a floor that has been handed back. The old code avoided this only because Release wiped the flags. Iterating over the runtime list gives the safe behaviour directly: before Init and after Release it is empty, so Update does nothing.

I also considered simply not clearing the flags in Release while still letting Update overwrite them. That would fix only the first symptom and leave the permanent floor-on-floor clear in place. The separate runtime list is what keeps the stage data meaningful across many Init calls.

Some edge cases need care. A floor with no pieces still has its single flag, and Update still falls back to gameObject because _floorList.Count is not greater than cnt. A rider that was destroyed while attached compares equal to null and is skipped in DetachRidingObjects, as in the old loop. Calling Init twice without a Release still forgets the earlier slots, as it always did. I am leaving that alone because it is not part of this problem. Both lists are private, so no subclass reads them. FallFloor only calls base.Init and base.Update, so its overrides go through the same paths.

Outside play mode the behaviour changes in one way. An Update before Init used to throw whenever flag 0 was true, and it now does nothing. No working behaviour is lost, because the old path could only throw there. After an Init in the editor the tracking works as before.

Several comments need updating. The summary on _isRidingObjectList says a flag is cleared when the rider found is another Floor. That will be false, so it should say the flags are stage data that play time never changes. The header comment should mention that Release keeps the flags. The comments in Update should say that searching stops only until the next Init.

A test should pin down the following. With flags [true, false], after Init, Release and Init again, there are two slots and a search entry of true at index 0. A floor found above a slot leaves the stage flag true while stopping the search until the next Init. Update with flags but before Init must not throw and must attach nothing. After Release, a still-active floor must not reattach anything.

@@ -4,7 +4,8 @@
  * records the piece positions and, for each one, whether a ridable object sits above it. Init
  * rebuilds the copies and one empty rider slot for each flag. Each Update raycasts upward from
  * every flagged slot that is still empty and reparents the object it finds under that floor piece.
- * Release hands riders back to the floor's parent and destroys the copies, while
+ * Release hands riders back to the floor's parent and destroys the copies but keeps the flags, so
+ * a reused floor searches for riders again after its next Init, while
  * ChangeMeshIfNeeded picks piece meshes by stage, area and x position.
  */
 using System.Collections.Generic;
@@ -24,11 +25,18 @@
 
     /// <summary>
     /// One flag per piece, or a single flag when there are no pieces, telling Update to look for a
-    /// rider there. A flag is cleared when the rider it finds is another Floor.
+    /// rider there. The flags are stage data: nothing at play time changes them, and Release keeps
+    /// them for the next Init.
     /// </summary>
     [SerializeField]
     [Header("床")]
     List<bool> _isRidingObjectList = new List<bool>();
+    /// <summary>
+    /// Runtime copy of the flags, index-aligned with _ridingObjectList and built together with it.
+    /// Update clears an entry here when the rider it finds is another Floor, so that slot stops
+    /// searching until the next Init. Empty before Init and after Release.
+    /// </summary>
+    List<bool> _isSearchingList = new List<bool>();
     /// <summary>
     /// The rider found for each flagged slot, index-aligned with _isRidingObjectList and null until
     /// something is found.
@@ -69,15 +77,42 @@
         }
 
         // Slots start empty and line up one-to-one with the flags. Update fills them in.
+        ResetRidingSlots();
+    }
+
+
+    public override void Release() {
+        base.Release();
+        // The stage-built flags are kept, so the next Init searches every flagged slot again.
+        DetachRidingObjects();
+
+        foreach (var floor in _floorList) {
+            // The template survives, so the next Init can clone it again.
+            if (floor != _originalChild) {
+                Destroy(floor);
+            }
+        }
+        _floorList = new List<GameObject>();
+    }
+
+    /// <summary>
+    /// Builds one empty rider slot and one search entry per stage-built flag, so both runtime
+    /// lists line up one-to-one with _isRidingObjectList.
+    /// </summary>
+    void ResetRidingSlots() {
         _ridingObjectList = new List<GameObject>();
+        _isSearchingList = new List<bool>();
         foreach (var isRidingObject in _isRidingObjectList) {
             _ridingObjectList.Add(null);
-        }
-    }
-
-
-    public override void Release() {
-        base.Release();
+            _isSearchingList.Add(isRidingObject);
+        }
+    }
+
+    /// <summary>
+    /// Hands every rider back to the floor's parent and empties the runtime slots. The
+    /// stage-built flags are left untouched.
+    /// </summary>
+    void DetachRidingObjects() {
         // Riders are reparented to the floor's parent with their world position kept, so they stay
         // where they are but no longer belong to this floor.
         foreach (var ridingObject in _ridingObjectList) {
@@ -87,22 +122,16 @@
         }
 
         _ridingObjectList = new List<GameObject>();
-        _isRidingObjectList = new List<bool>();
-
-        foreach (var floor in _floorList) {
-            // The template survives, so the next Init can clone it again.
-            if (floor != _originalChild) {
-                Destroy(floor);
-            }
-        }
-        _floorList = new List<GameObject>();
+        _isSearchingList = new List<bool>();
     }
 
 
     protected virtual void Update() {
-        for (int cnt = 0; cnt < _isRidingObjectList.Count; cnt++) {
+        // Only the runtime slots are walked. They are empty until Init and again after Release,
+        // so a floor that has not been set up, or has been handed back, carries nothing.
+        for (int cnt = 0; cnt < _isSearchingList.Count; cnt++) {
             // どのオブジェクトが乗っているか分からないもの
-            if (!_isRidingObjectList[cnt]) {
+            if (!_isSearchingList[cnt]) {
                 continue;
             }
 
@@ -131,10 +160,10 @@
                 while (ridingObject.transform.parent != transform.parent) {
                     ridingObject = ridingObject.transform.parent.gameObject;
                 }
-                // A floor standing on a floor is not carried, and its flag is cleared so it is not
-                // searched for again.
+                // A floor standing on a floor is not carried, and the slot stops searching until
+                // the next Init. The stage-built flag itself is kept.
                 if (ridingObject.gameObject.GetComponent<Floor>() != null) {
-                    _isRidingObjectList[cnt] = false;
+                    _isSearchingList[cnt] = false;
                     continue;
                 }
             }
